The results query component is all or nothing across its input tree. If one branch holds a wrong item or asks for something that cannot be extracted, every other branch loses its results too, and nothing in the tree output shows which branch was at fault. Users should be able to choose, from the component's right-click menu, to keep the results of the branches that work and get a warning naming the path of each branch that failed. The choice should be saved with the document and be undoable. It must be off by default, so existing documents behave as they do now. Trouble with the document settings should still stop the run.

The loop takes the input tree one branch at a time, giving each its own results list and its own call to pelnoVan.Query. So the branches are already independent as far as the querying goes. What ties them together is the error handling: the only catch sits outside the loop, and the header comment states the result, that any exception abandons the whole run with an error message and an unset output. One bad branch therefore costs the user every good one.

A concrete input makes it plain. Take three branches, {0;0}, {0;1} and {0;2}, where {0;1} contains a plain number instead of a query. The first branch is queried and its lists go into gha. In the second, the cast to GH_ResultsExtract gives null, reading Value throws, and control leaves the loop. {0;2} is never queried, and what {0;0} produced is never output.

I don't want to change that for everyone. A definition that feeds these results onward may depend on getting either the full set or nothing, and a silently thinner tree could mislead it. So this has to be a choice that starts off. An extra input would be the other way to offer it, but that alters the component's parameters, which saved documents and wiring rest on. A menu item leaves them alone, and the Write override, which at present only calls its base, is a natural place to store the state.

Inside the loop I put a try around the query and the conversion of its lists. When the option is off, the handler rethrows, so the outer catch receives the same exception with the same message as today. When it is on, it adds a warning with the branch path and the exception's message, then moves to the next branch. With the example above, if {0;0} returns one list and {0;2} returns two, the output has {0;0;0}, {0;2;0} and {0;2;1}, plus one warning naming {0;1}. Paths of the surviving branches don't shift, because they derive from the input path and not from a running count.

Two details need care. A branch should be all in or all out, so I gather its converted lists first and append them to gha only once the whole branch has passed. Otherwise a conversion failing on the second list would leave half a branch behind. This relies on convert doing its work when called, which is probably so; if it were lazy, a failure would surface at the append and end the run as it does now.

The other is the settings lookup, which sits in the argument list of the query call. If it throws, the fault isn't the branch's, and treating it as one would give the same warning for every branch. I read the version into a local ahead of the inner try, still within the loop, so such a failure goes to the outer catch whichever way the option is set. It is still evaluated before the items are unwrapped, and an empty tree still never touches the settings.

For persistence, Write stores the flag only when it is on, so a document that never uses the option gets no extra item from this component. Read starts from false and takes the stored value if there is one, which covers documents saved earlier. Because undo in Grasshopper works by serialising the object, recording an undo event before flipping the flag should be enough to make the toggle reversible, and expiring the solution afterwards makes the new choice take effect at once. The header comment and the one on the cast both need to mention the second outcome.

The existing tests create the component with new ggQuery() in a document, and the constructor and default path are untouched for them. New tests should pin down the mixed tree with the option off and on, the warning's path, and a write and read round trip of the flag. If every branch fails with the option on, the result is an empty tree and one warning per branch, which I think is honest enough.

@@ -1,8 +1,9 @@
 /*
  * Reads result queries from a tree input and runs each branch through pelnoVan.Query, using the
  * model version held in the document's settings. Each branch is queried on its own. The lists a
- * branch returns are placed in the output tree under that branch's path. Any exception abandons
- * the whole run: an error message is added and the output is left unset.
+ * branch returns are placed in the output tree under that branch's path. By default any exception
+ * abandons the whole run: an error message is added and the output is left unset. With the Keep
+ * Good Branches menu option on, a failing branch only adds a warning and the others are output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -19,6 +20,9 @@
 {
     public class ggQuery : valroLixSolveBase
     {
+        // When set, a branch that fails is reported and skipped instead of ending the run.
+        private bool mKeepGoodBranches = false;
+
         public ggQuery() : base(valroLix.mPref + "Query", "ggQ", "This component will extract results from an existing gsa model with saved results," + 
             " use in conjunction with open component.", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
         { }
@@ -47,15 +51,30 @@
                 {
                     List<List<object>> results = new List<List<object>>();
                     GH_Path path = ghQueries.Paths[q];
-                    // Each item is cast to GH_ResultsExtract and unwrapped. An item of any other
-                    // type yields null, so reading Value throws and the run ends in the catch
-                    // below. Query fills the fresh results list made for this branch.
-                    pelnoVan.Query(valroLixSettingsDocObject.EnsureSettings(this).BakeOptions.Version, ghQueries.Branches[q].ConvertAll(x => (x as GH_ResultsExtract).Value), results);
-                    mEnabled = true;
+                    // Read outside the inner try: a settings failure is not the fault of one branch.
+                    var version = valroLixSettingsDocObject.EnsureSettings(this).BakeOptions.Version;
+                    List<IEnumerable<IGH_Goo>> converted = new List<IEnumerable<IGH_Goo>>();
+                    try
+                    {
+                        // Each item is cast to GH_ResultsExtract and unwrapped. An item of any other
+                        // type yields null, so reading Value throws and the branch fails. Query
+                        // fills the fresh results list made for this branch.
+                        pelnoVan.Query(version, ghQueries.Branches[q].ConvertAll(x => (x as GH_ResultsExtract).Value), results);
+                        mEnabled = true;
+                        for (int i = 0; i < results.Count; i++)
+                            converted.Add(GH_ResultsExtract.convert(results[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!mKeepGoodBranches)
+                            throw;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No results for branch " + path.ToString() + ": " + e.Message);
+                        continue;
+                    }
                     // Result list i goes under the branch path with i appended, so a branch {0;2}
                     // that returns two lists gives {0;2;0} and {0;2;1}.
-                    for (int i = 0; i < results.Count; i++)
-                        gha.AppendRange(GH_ResultsExtract.convert(results[i]), path.AppendElement(i));
+                    for (int i = 0; i < converted.Count; i++)
+                        gha.AppendRange(converted[i], path.AppendElement(i));
                 }
             }
             catch(Exception e)
@@ -71,7 +90,30 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            if (mKeepGoodBranches)
+                writer.SetBoolean("KeepGoodBranches", true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // The item is only written when the option is on, so a missing one means off.
+            bool keep = false;
+            reader.TryGetBoolean("KeepGoodBranches", ref keep);
+            mKeepGoodBranches = keep;
+            return base.Read(reader);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Good Branches", OnKeepGoodBranches, true, mKeepGoodBranches);
+        }
+
+        private void OnKeepGoodBranches(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Good Branches");
+            mKeepGoodBranches = !mKeepGoodBranches;
+            ExpireSolution(true);
         }
 
         public override Guid ComponentGuid { get { return new Guid("FFE0702E-E349-44BC-9B1D-CDFC9AE58494"); } }
